The frame player dies or misleads on malformed input. A bare `click` line or a frame count like `10x` throws an unhandled exception and ends the run without the closing message. A click on a misspelt or absent name runs a frame and prints a normal status, so a typo quietly shifts every later frame. A negative count is treated as zero.

Lines that do not follow the input format, including negative counts and clicks on names not in the current scene, should be reported on standard error and skipped. They should run no frame and print no status. Well-formed lines behave as today.

The top-level loop splits each line on spaces and branches on the first word. If that word is `click`, it hands `words[1]` to `Scenes.Click`. Otherwise it sets `Input.held` from the rest, reads the first word with `int.Parse`, runs that many frames and prints `Scenes.Status ()`. Nothing checks that the line has the shape this needs, so two kinds of typo become crashes.

Take the line `click` on its own. `words` has one element, so `words[1]` throws `IndexOutOfRangeException`. Nothing catches it at top level, so the process dies mid-run and "End of input." is never printed. A line like `10x Space` fails the same way with a `FormatException` from `int.Parse`. For a tool that replays scripted input, one bad line losing the whole run is a real defect. The later lines would have been fine.

The third case is quieter and, I think, worse. `Scenes.Click ("StartButon")` calls `GameObject.Find`, gets null, skips the button lookup, and the `target?.SendMessage` does nothing. Then it runs `Application.Frame ()` anyway, and the loop prints a status as if the click had happened. The output looks valid, but the game has advanced one frame it was never asked for, and every frame number after that line is off by one. A negative count such as `-5` is also accepted silently. The `for` condition `frames > 0` is false from the start, so it acts like zero frames, which is surely not what the author meant.

What I want is for every line that does not fit the format to be named on standard error and then skipped: no frame and no status line. Standard output keeps carrying exactly one status per accepted line, plus the closing message, which is what anything comparing outputs probably expects. Writing the complaint to stdout instead would mix prose into the status stream, so stderr is the better channel.

For the frame count I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, so `-5` and `+5` are refused, and it does not depend on the machine's culture. Zero stays legal: `0 Space` still sets `Input.held` and runs nothing, as today. This needs `System.Globalization`, so the imports gain that line. The out variable replaces the `for` initialiser, and the loop keeps its `frames > 0 && !Application.quit` guard unchanged.

For clicks I check the word count is exactly two. A name cannot contain a space after `Split`, so `click a b` is as wrong as a bare `click` and gets the same message. The missing-target case has to be decided inside `Scenes.Click`, since only it does the `Find`. I could call `GameObject.Find` a second time in the loop, but that duplicates the lookup and could drift from what `Click` actually targets. Instead `Click` returns a bool. It returns false, before any frame runs, when nothing of that name is in the scene, and true after handling the click and its frame. Callers elsewhere in the program call it as a plain statement, for example `Scenes.Click ("StartButton")` and `Scenes.Click ("BackToMenu")`. A `bool` return still compiles there and does the same work for names that exist. Once the null case returns early, the null-conditional on `SendMessage` is no longer needed, so it becomes a plain call.

The doc comment on `Click` has to say that an absent name now runs no frame and yields false. The header comment, which points readers to the input format, gains a sentence about skipped lines so the stderr behaviour is not a surprise. The skip messages quote the whole line so the user can find it. The unknown-name message also gives `Application.loadedLevelName`, because the usual cause is clicking a menu button after the level has loaded.

Worked through the new lines: `click` writes `Skipped "click": click takes one name.` to stderr and the loop reads on. `10x Space` writes `Skipped "10x Space": expected click or a frame count.` `click StartButon` in MenuScene writes `Skipped "click StartButon": no object named StartButon in MenuScene.`, runs no frame and prints no status. `-5` is now rejected with the frame-count message where it used to print an unchanged status. `3 Space` and `click StartButton` behave exactly as before. Rejecting negatives, rejecting a signed count such as `+5`, and skipping clicks on absent names are the visible changes to lines that used to be accepted, and the task names the negatives and the absent names.

Edge cases I have checked against the lines: empty or all-space lines still `continue` before any of this. A rejected line leaves `Input.held` as it was, just as a click does today. `Application.quit` is only set by a handled click or frame, so a skipped line cannot end the loop early. A test should pin down that a missing-name click returns false and leaves the frame count and scene alone. It should check that `Click` on an existing button still loads the next scene. Finally it should feed a bare `click`, a `10x` and a `-1` line and confirm the run reaches its closing message with one status per good line.

@@ -1,7 +1,9 @@
 // The start: does the Unity editor's part (builds the scenes that the scripts load and wires their
 // fields as the editor would) and plays frames from standard input. README.md tells the input.
+// A line that does not follow it is named on standard error and skipped: no frame, no status.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,21 @@
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	if (words[0] == "click") {
-		Scenes.Click (words[1]);
+		if (words.Length != 2) {
+			Console.Error.WriteLine ($"Skipped \"{line}\": click takes one name.");
+			continue;
+		}
+		if (!Scenes.Click (words[1])) {
+			Console.Error.WriteLine ($"Skipped \"{line}\": no object named {words[1]} in {Application.loadedLevelName}.");
+			continue;
+		}
 	} else {
+		if (!int.TryParse (words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) {
+			Console.Error.WriteLine ($"Skipped \"{line}\": expected click or a frame count.");
+			continue;
+		}
 		Input.held = new HashSet<string> (words.Skip (1));
-		for (int frames = int.Parse (words[0]); frames > 0 && !Application.quit; frames--) Application.Frame ();
+		for (; frames > 0 && !Application.quit; frames--) Application.Frame ();
 	}
 	Console.WriteLine (Scenes.Status ());
 }
@@ -34,13 +47,16 @@
 
 	/// <summary>
 	/// Clicks the button of that name, or sends OnMouseDown to the object of that name, then runs
-	/// the frame in which the click is handled.
+	/// the frame in which the click is handled. Returns false, and runs no frame, when nothing of
+	/// that name is in the scene.
 	/// </summary>
-	public static void Click (string name) {
+	public static bool Click (string name) {
 		GameObject target = GameObject.Find (name);
-		if (target != null && buttons.TryGetValue (target, out Action onClick)) onClick ();
-		else target?.SendMessage ("OnMouseDown");
+		if (target == null) return false;
+		if (buttons.TryGetValue (target, out Action onClick)) onClick ();
+		else target.SendMessage ("OnMouseDown");
 		Application.Frame ();
+		return true;
 	}
 
 	/// <summary>
